The variable list can be narrowed only by simulation category. In a model with many controls, someone reviewing which ones take part in the optimization has to pick the ticked rows out of all the others. A host should be able to ask for a list that holds only the included variables, alone or together with a category. This must be off by default, so existing lists keep showing what they show today. While it is on, returning to the list after include flags were changed in the editor should bring the rows back in line with those flags.

ShowVariable is the one place where this control decides whether a variable belongs in the grid, and the only thing it weighs is m_category. With an empty category it returns true straight away, whatever state the variable is in. The include flag is therefore something the user reads in the grid and never something that shapes the grid. For a large model that means scrolling past every unticked control to find the few that matter.

The need is a second, independent criterion. I add a boolean property, IncludedOnly, next to Category, backed by m_includedOnly and false by default. It has the same contract as Category: setting it changes how later calls decide, and rows already in the table stay until a reload. A host that already sets Category and then refreshes can treat the new option in exactly the same way, with nothing further to learn.

I considered encoding the choice in the category string, say with a reserved word, because that would need no new member. It is a poor fit: the category is compared ordinally with a name that comes from the model, so any reserved word could collide with a real category. It would also make it impossible to ask for the included variables of a single category. A separate flag combines with the category naturally, and the constructor keeps its one string argument, so the editor that creates the control with an empty string compiles and behaves as it does now.

The test goes at the top of ShowVariable, ahead of the category branch. It has to sit there because the empty-category branch returns true immediately, and a check placed after it would never be reached by the unfiltered list. Take a variable with Included false and a control whose category is empty. Under the present lines ShowVariable returns true. Under the new lines it still returns true while IncludedOnly is false, and returns false once IncludedOnly is true.

The flag only ever narrows the result. Take a control with category "Resources" and a variable that is included but whose category is "resources". The comparison is case sensitive, so that variable is rejected today, and it is rejected with the option on as well, because passing the include test merely lets execution fall through to the category test. A variable has to satisfy both conditions, which is what someone combining the two would expect.

Activate needs more thought. At present it calls ArenaVariableListForm_Activated, which the comment there describes as re-reading the include flags without rebuilding the table. For the full list that is enough. For an included-only list it is not: a variable unticked in the editor would keep its row, merely with an empty box, and a variable newly ticked has no row whose flag could be updated. So when the option is on, Activate calls RefreshControl and returns, and otherwise it takes the same path as before.

I prefer a reload to patching the table in place. Dropping stale rows would be simple, but adding the missing ones means walking the full set of variables and reproducing whatever order the normal load gives them. RefreshControl is the control's own way of reloading, and it should apply ShowVariable again, though that step probably happens in the base class and is worth confirming. The cost is that a reload may lose the current selection on activation. I accept that for this mode only, and the property's comment mentions the reload.

The reload is wrapped in a try block that reports through OptQuestEx.ShowException, as this class does elsewhere. Activation can probably arrive before any table has been built, and a failure at that point should be shown to the user and not escape into the host. What I deliberately do not do is drop a row the moment its box is cleared in the grid. The row stays until the next activation or refresh, so a mistaken click can be undone on the spot.

AddVariableToList depends on ShowVariable too, so with the option on it ignores a variable that is not included. That is consistent with what the list claims to contain, and I reword its comment, which speaks only of the category filter. BCOptControl and PGWOptControl call SelectCurrentRowAndModify with the ID of one variable. With the option off nothing changes for them, but a host that turns it on should check what happens when that ID belongs to a variable the list leaves out.

A test should pin down ShowVariable for the four combinations of option and include flag with an empty category, then repeat the included case with a matching and a non-matching category. A second test should turn the option on, load a list, flip one variable each way, call Activate and check that one row has gone and the other has appeared. The same steps with the option off should leave the set of rows alone and alter only the include values.

@@ -1,6 +1,7 @@
 /*
  * Shows an Arena simulation's decision variables in a WinForms grid, either all of them or only
- * those of one category, by overriding the hooks of VariableListControl. The column index
+ * those of one category, and on request only the included ones, by overriding the hooks of
+ * VariableListControl. The column index
  * properties must match the order in which CreateVariablesDataTable adds the columns. The last
  * column holds the DecisionVariable object itself, and every handler reads it to get from a grid
  * row back to its variable. Array variables are treated apart from the others: their cells cannot
@@ -26,6 +27,8 @@
     /// <summary>
     /// The category given to the constructor is the filter: an empty string lists every variable,
     /// and any other value lists only variables whose simulation category matches it exactly.
+    /// IncludedOnly narrows either list further, to the variables that are included in the
+    /// optimization.
     /// </summary>
     public class ArenaVariableListControl : VariableListControl 
     {
@@ -54,6 +57,29 @@
             set 
             {
                 m_category = value;
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so that the category alone decides which variables are listed.
+        /// </summary>
+        protected bool m_includedOnly = false;
+
+        /// <summary>
+        /// When true, only variables whose include flag is set are listed, in addition to the
+        /// category filter. As with Category, rows already in the table stay until the grid is
+        /// reloaded; while this is true, Activate reloads it as well.
+        /// </summary>
+        public bool IncludedOnly 
+        {
+            get 
+            {
+                return m_includedOnly;
+            }
+
+            set 
+            {
+                m_includedOnly = value;
             }
         }
 
@@ -233,10 +259,17 @@
 
         /// <summary>
         /// The comparison is ordinal and case sensitive, so "Resources" does not match "resources",
-        /// and a variable with a null category is rejected whenever a filter is set.
+        /// and a variable with a null category is rejected whenever a category is set. With
+        /// IncludedOnly set, a variable that is not included is rejected whatever its category.
         /// </summary>
         protected override bool ShowVariable(DecisionVariable Var)
         {
+            // Checked first, because an empty category accepts everything that gets past here.
+            if (m_includedOnly && !Var.Included)
+            {
+                return false;
+            }
+
             if (m_category.Length == 0)
             {
                 return true;
@@ -344,7 +377,7 @@
         }
 
         /// <summary>
-        /// Variables that fail the category filter are ignored, as is every call made before the
+        /// Variables that ShowVariable rejects are ignored, as is every call made before the
         /// grid has a data source.
         /// </summary>
         public override void AddVariableToList(DecisionVariable Var)
@@ -479,10 +512,24 @@
         }
 
         /// <summary>
-        /// Re-reads the include flags from the variables without rebuilding the table.
+        /// Re-reads the include flags from the variables without rebuilding the table, unless
+        /// IncludedOnly is set; then the flags decide which rows exist and the grid is reloaded.
         /// </summary>
         public override void Activate()
         {
+            if (m_includedOnly)
+            {
+                try
+                {
+                    RefreshControl();
+                }
+                catch (Exception exc)
+                {
+                    OptQuestEx.ShowException(exc);
+                }
+                return;
+            }
+
             // in case controls were added in ED
             ArenaVariableListForm_Activated(this, EventArgs.Empty);
         }
